The example runner always stops one tick after Context is pressed. If the script spreads its work over several ticks (moving a camera, fading, handing control back), the printout shows only the first step. The final lines then read as if the script never finished.

I want an optional fifth command-line argument giving how many ticks to raise from the press on. Each tick's natives should be printed on their own, so it is clear what happened when. The final state is printed once, after the last tick. With four arguments the output should stay exactly as it is now.

Today the runner takes exactly four arguments and raises two ticks. The first has no control pressed and is used to read the help text. The second follows `Game.PressControl(GTA.Control.Context)`. After that second tick it prints every native in `Function.Calls`, then the cameras, fades, money and health, position and heading. Its last line says whether control and the gameplay view are "back". That final line and the camera line, which can say "active" or "destroyed", suggest the script's response is a sequence. A sequence like that is likely to be spread over more than one tick, for example a camera made active on the press and destroyed later. With a single tick after the press, the runner can only show the state partway through. The user cannot ask for more.

What I want is an optional TICKS argument after MONEY. It counts the ticks raised from the press on, so it defaults to 1, and 1 reproduces today's behaviour. Anything below 1 makes no sense, because the press itself needs its tick. A zero or negative value, or text that is not an integer, should fall into the same usage-and-exit-2 path as any other bad argument. That path is already the single place where arguments are rejected. A separate error message for TICKS would be the only one of its kind.

The length test becomes `args.Length < 4 || args.Length > 5`. It still comes first, so a short list never reaches `args[3]` and a four-element list never reaches `args[4]`. The fifth argument is parsed only when `args.Length == 5`. It uses the same `NumberStyles.Integer` and `Invariant` culture as MONEY, and the `ticks < 1` check sits inside that same parenthesised clause. When TryParse fails it writes 0 into `ticks`, but the method returns 2 straight away, so that value is never used. `ticks` starts at 1, so the four-argument case never touches it. The usage line gains `[TICKS]`. That is the one text a caller will notice changing even when they don't use the option. I'm fine with that, because the usage line should describe what is accepted.

For the ticks themselves, the runner keeps doing what it does now up to the press. It clears `Function.Calls`, presses Context and reads `player.Health`. Then it loops from 1 to `ticks`. Before every tick after the first it clears the native log again, so each printed block holds only that tick's natives. The first iteration must not clear, because the clear before the press already did. A clear there would do no harm, but it would not be needed either. Since `Game.JustPressed` is only seen by the next `RaiseTick` and cleared after it, the later ticks run with no control pressed. That matches a player who presses once and waits.

I considered printing everything only once at the end, with no per-tick clearing. That would run all the natives together and lose the point of the runner's design. The existing comment stresses that the log is cleared so the printed natives come only from the press. Keeping one block per tick carries that idea further. Another option was to print cameras, fades and the rest after every tick. But those are snapshots of accumulated state, and repeating them per tick would multiply the output without adding much. They stay after the loop, printed once. Health is still read before the first tick after the press, so "health X -> Y" spans the whole run.

To keep the old output byte for byte when `ticks` is 1, the "tick N" header is printed only when `ticks > 1`. Without that condition every existing invocation would gain a "tick 1" line, and anything comparing output against the current format would break. When there are several ticks, the header comes right after the tick is raised and before its natives. A tick that calls no natives still shows up as a bare header, which is useful: it says nothing happened on that tick.

The native printing moves into a small private helper, `PrintNatives`, next to `Text`, because it now runs inside the loop body. The line format stays as it is: "native ", the hash, then the arguments mapped through `Text` and joined with ", ". The helper reads `Function.Calls` directly, just as the inline loop did.

The comments need to follow. The file header says the native log is cleared "between the two ticks". That stays true for the first pair, but it should now mention the optional extra ticks and the clearing before each of them. The comment above the argument check should say TICKS is optional and must be at least 1. The comment about reading health "before the tick" becomes "before the first tick after the press".

Two examples. With `1 2 3 100` the runner behaves exactly as now: one help-text tick, one press tick, the natives with no header, then the final state. With `1 2 3 100 3`, today it prints the usage line and exits with 2. After the change it prints "tick 1" followed by the press tick's natives, then "tick 2" and "tick 3" each followed by whatever natives those ticks call. Then come the cameras, fades, money and health, position, and the control/view line as they stand after the third tick. `1 2 3 100 0` and `1 2 3 100 x` both still give the usage line and exit code 2.

A test should pin down four things. Four arguments give the current output with no "tick" lines. Five arguments with a positive count give exactly that many headers in order. A count of 0, a negative count or non-numeric text is rejected with exit code 2. Six arguments are rejected too. If the script's sequence really does span ticks, a test with a larger count should show the control line turning to "back" where a single tick showed "not back". Whether that happens depends on the script, so I'd check it against the script's behaviour rather than assume it.

@@ -1,8 +1,10 @@
 /*
  * Runs Main once from the command line, as the script hook would, and prints what the script left
  * in the stubs' static state. It places the player, raises one tick with no control pressed and
- * reads the prompt, then raises a second tick with Context pressed. The native log is cleared
- * between the two ticks, so the natives printed come only from the press.
+ * reads the prompt, then raises a second tick with Context pressed. An optional fifth argument
+ * raises more ticks after the press, for steps the script spreads over several ticks. The native
+ * log is cleared between the first two ticks and again before each later one, so the natives
+ * printed come only from the press and what follows it, one tick at a time.
  */
 using System;
 using System.Globalization;
@@ -26,15 +28,19 @@
         {
             float x = 0, y = 0, z = 0;
             int money = 0;
-            // The length test comes first, so a short argument list never reaches args[3]; any bad
-            // argument gives the usage line and exit code 2.
-            if (args.Length != 4
+            int ticks = 1;
+            // The length test comes first, so a short argument list never reaches args[3] and a
+            // four-argument list never reaches args[4]; any bad argument gives the usage line and
+            // exit code 2. TICKS is optional and counts the ticks raised from the press on, so it
+            // must be at least 1.
+            if (args.Length < 4 || args.Length > 5
                 || !float.TryParse(args[0], NumberStyles.Float, Invariant, out x)
                 || !float.TryParse(args[1], NumberStyles.Float, Invariant, out y)
                 || !float.TryParse(args[2], NumberStyles.Float, Invariant, out z)
-                || !int.TryParse(args[3], NumberStyles.Integer, Invariant, out money))
+                || !int.TryParse(args[3], NumberStyles.Integer, Invariant, out money)
+                || (args.Length == 5 && (!int.TryParse(args[4], NumberStyles.Integer, Invariant, out ticks) || ticks < 1)))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- X Y Z MONEY");
+                Console.Error.WriteLine("usage: dotnet run --project example -- X Y Z MONEY [TICKS]");
                 return 2;
             }
 
@@ -60,12 +66,24 @@
             // The press goes into Game.JustPressed, is seen only by the next RaiseTick, and is
             // cleared after it.
             Game.PressControl(GTA.Control.Context);
-            // Read before the tick so the output can show health before and after.
+            // Read before the first tick after the press so the output can show health before and
+            // after all of them.
             int health = player.Health;
-            script.RaiseTick();
-            foreach (NativeCall call in Function.Calls)
+            for (int tick = 1; tick <= ticks; tick++)
             {
-                Console.WriteLine("native " + call.Hash + "(" + string.Join(", ", call.Arguments.Select(Text)) + ")");
+                // The log was cleared before the press; every later tick clears it again, so each
+                // block printed holds one tick only.
+                if (tick > 1)
+                {
+                    Function.Calls.Clear();
+                }
+                script.RaiseTick();
+                // With a single tick there is no header, so the output stays as it was.
+                if (ticks > 1)
+                {
+                    Console.WriteLine("tick " + tick);
+                }
+                PrintNatives();
             }
             foreach (Camera camera in World.Cameras)
             {
@@ -81,6 +99,18 @@
             Console.WriteLine("control " + (Game.Player.CanControlCharacter ? "back" : "not back")
                 + ", gameplay view " + (World.RenderingCamera == null ? "back" : "not back"));
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the natives the last tick left in the log, one line each, with their arguments
+        /// passed through Text.
+        /// </summary>
+        private static void PrintNatives()
+        {
+            foreach (NativeCall call in Function.Calls)
+            {
+                Console.WriteLine("native " + call.Hash + "(" + string.Join(", ", call.Arguments.Select(Text)) + ")");
+            }
         }
 
         /// <summary>
